When a piece is dropped onto cells another piece already covers, the drop is refused but the piece stays lying on top of the other one. It looks placed although its cells are not counted, and a piece that was already on the board loses its old place too, so the player can face a board that seems full and does not unlock. A piece dropped onto another should go back to where it was picked up, covering its old cells again if it had any. Pieces set down off the board or over closed cells should still stay where they are left.

The board is an array where 0 is empty, 1 is covered and 9 is never open. When the player picks up a piece that sits on the board, its cells are freed at once and it counts as off the board. On release, the code takes the nearest snap cell and walks the shape over the board. If a covered cell of the shape meets a 1 or a 9, or any cell of the bounding box falls outside the board, the method simply returns.

That bare return is the cause. By then the piece has been moved under the pointer and its former cells are already 0, so refusing the drop undoes nothing. The piece is left within snapping distance of a cell, where it looks much like a placed one, and the only record that it is not placed is X and Y at -1. A player who nudges a correct piece onto its neighbour loses that piece's cells without any sign of it.

Suppose a solid two by two shape sits at cell (0, 0) and another covers columns 2 and 3 of the first two rows, all on open cells. With GridX at 6, the first piece owns indexes 0, 1, 6 and 7. The player drags it one column right and releases near cell (1, 0). Today the walk finds index 1 empty, then index 2 holding 1, and returns. Indexes 0, 1, 6 and 7 stay at 0, and the piece lies half across its neighbour.

With the new behaviour the same release sees the 1 at index 2 and cancels the move. The piece goes back to the position it had at pick-up, indexes 0, 1, 6 and 7 become 1 again, and X and Y are 0 and 0. The board is exactly what it was before the player touched it, which is what I expect from a refused move.

To do this I need to remember one more thing at pick-up. beginPos already holds the position, and it can serve as the return position as it stands. The cell is lost, because X and Y are reset to -1 when the cells are freed. So I store them in beginX and beginY just before that happens, with -1 carrying the same meaning it has on the piece, namely that it was off the board.

The tempting shortcut is to send back every refused drop, but I think that is wrong. The area beside the board and the closed cells are natural places to set a piece down while working on others. Only drops near a snap point reach this check at all, so bouncing those would make a parked piece sometimes stay and sometimes jump, depending on a few units of distance. Landing on another piece is the one case that hides something from the player, so only that one returns.

That means telling the reasons for refusal apart, which the present loop does not do. CoversAny answers whether any covered cell of a shape lands on a board cell holding a given value, and it skips cells outside the board. I ask it for 1 first and for 9 afterwards. The order matters when a shape overlaps both a neighbour and a closed cell, or hangs over the edge while touching a neighbour: the overlap wins and the piece goes back.

The bounding box rule stays as strict as today: even empty cells of the box must be on the board. The box is a rectangle and the snap cell is itself a board cell, so testing the opposite corner is enough. For a two by two shape released near cell (5, 0), that corner is (6, 1), and since valid columns run from 0 to 5 the drop is refused. Unless it also touches another piece, the shape stays where it was left, just as it does now.

Writing the cells now happens in two situations, a successful drop and a return, so I move it into Place together with setting X and Y. The current code copies the shape's 0 or 1 into empty board cells only. Once the checks have passed, every covered cell of the shape is over a 0, so writing 1 for the covered cells and leaving the rest alone produces the same board. On a return, the old cells are still 0, because nothing else is placed while the piece is being held.

Selection needs care after a return. If the piece came from the board, I clear CurrentTetrisItem, because RotateItem turns whatever is selected, and turning a piece whose cells are already recorded would leave the board describing the wrong shape. If it came from off the board, I leave it selected. That is also how a refused drop behaves today, and the player may well want to rotate the piece and try again.

There is a related case in rotation itself. If a piece lifted from the board is turned while still held, which a second touch could probably manage, the remembered cell belongs to the old orientation. Writing the new shape there could cover the wrong cells or run off the board. So RotateItem forgets the remembered cell. A later overlap then puts the piece back at its old position but leaves it unplaced and selected, which is honest about its state.

Depth should not be restored along with the position. beginPos is a Vector2, so the return builds its vector from that and the piece's current z. I place the piece directly instead of animating it back: a tween would still be moving the transform if the player grabbed the piece again straight away, and the drag would fight with it.

A returned piece does not need the full-board check. It brings back a layout that existed before the pick-up, and a full board would already have unlocked at that point. The public members keep their names and types, and the list of pieces is untouched, so the close-up test that counts four TetrisItems on the block puzzle should hold as before.

A test should pin down four outcomes. A placed piece dropped on a neighbour gets its cells, X, Y and position back and is no longer selected. A loose piece dropped on a neighbour returns to its pick-up position, stays at -1 and remains selected. A piece released over a closed cell or past the edge, clear of other pieces, stays where it was dropped. A piece rotated after being lifted and then dropped on a neighbour writes no cells at all.

@@ -3,7 +3,8 @@
  * cells, and filling every open cell unlocks the event. Grids holds the board as 0 for empty, 1
  * for covered and 9 for cells that are never open. Update handles pick-up, drag and drop: picking
  * a placed piece frees its cells, and dropping snaps to the nearest cell within Adsorption,
- * writing cells only if the whole shape fits. Unlock, from a full board or by coin, locks the
+ * writing cells only if the whole shape fits; a drop onto another piece puts it back where it was
+ * picked up. Unlock, from a full board or by coin, locks the
  * game, optionally animates pieces into a solved layout, then sets flags, removes the block items
  * and closes.
  */
@@ -41,10 +42,16 @@
     };
 
     /// <summary>
-    /// Piece position and pointer position at pick-up; dragging adds the pointer delta to beginPos.
+    /// Piece position and pointer position at pick-up; dragging adds the pointer delta to beginPos,
+    /// and a drop onto another piece returns to it.
     /// </summary>
     public Vector2 beginPos;
     public Vector2 beginTouchPos;
+    /// <summary>
+    /// Board cell the piece held at pick-up, or -1 if it was off the board.
+    /// </summary>
+    private int beginX = -1;
+    private int beginY = -1;
     public int GridX = 6;
     public int GridY = 6;
     public float GridSize = 50f;
@@ -115,6 +122,10 @@
         if (CurrentTetrisItem != null)
         {
             CurrentTetrisItem.Rotate();
+
+            // The turned shape may not fit the cells it was lifted from.
+            beginX = -1;
+            beginY = -1;
         }
     }
 
@@ -155,6 +166,9 @@
                 if (item != null)
                 {
                     CurrentTetrisItem = item;
+                    // Kept so that a drop onto another piece can be undone.
+                    beginX = item.X;
+                    beginY = item.Y;
                     // X and Y are -1 while a piece is off the board; a placed piece frees the
                     // cells its shape covered before it moves.
                     if (CurrentTetrisItem.X != -1 && CurrentTetrisItem.Y != -1)
@@ -240,52 +254,23 @@
             if (distance != float.MaxValue)
             {
                 // Check 
-                for (var y = 0; y < CurrentTetrisItem.Matrix.GridY; y++)
-                {
-                    for (var x = 0; x < CurrentTetrisItem.Matrix.GridX; x++)
-                    {
-                        var gx = mx + x;
-                        var gy = my + y;
-
-                        // Every cell of the shape's bounding box must lie on the board, even empty
-                        // ones; a covered cell over a 1 or 9 also rejects the drop and leaves the
-                        // piece unplaced.
-                        if (IsValid(gx, gy))
-                        {
-                            if (Grids[gy * GridX + gx] == 1 && CurrentTetrisItem.Matrix.Grids[y * CurrentTetrisItem.Matrix.GridX + x] == 1)
-                            {
-                                return;
-                            }
-                            if (Grids[gy * GridX + gx] == 9 && CurrentTetrisItem.Matrix.Grids[y * CurrentTetrisItem.Matrix.GridX + x] == 1)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                for (var y = 0; y < CurrentTetrisItem.Matrix.GridY; y++)
-                {
-                    for (var x = 0; x < CurrentTetrisItem.Matrix.GridX; x++)
-                    {
-                        var gx = mx + x;
-                        var gy = my + y;
-
-                        // Only empty board cells are written, copying the shape's 0 or 1, so a 0
-                        // in the shape never erases another piece's 1 or a 9.
-                        if (Grids[gy * GridX + gx] == 0)
-                        {
-                            Grids[gy * GridX + gx] = CurrentTetrisItem.Matrix.Grids[y * CurrentTetrisItem.Matrix.GridX + x];
-                        }
-                    }
-                }
-
-                CurrentTetrisItem.X = mx;
-                CurrentTetrisItem.Y = my;
+                if (CoversAny(CurrentTetrisItem, mx, my, 1))
+                {
+                    // Landing on another piece cancels the whole move.
+                    PutBack();
+                    return;
+                }
+
+                // Every cell of the shape's bounding box must lie on the board, even empty ones;
+                // (mx, my) is a board cell, so the opposite corner decides. Off the board or over
+                // a 9 the piece stays where it was dropped, unplaced.
+                if (!IsValid(mx + CurrentTetrisItem.Matrix.GridX - 1, my + CurrentTetrisItem.Matrix.GridY - 1)
+                    || CoversAny(CurrentTetrisItem, mx, my, 9))
+                {
+                    return;
+                }
+
+                Place(CurrentTetrisItem, mx, my);
 
                 CurrentTetrisItem.transform.localPosition = offsetP;
 
@@ -303,12 +288,74 @@
     }
 
     /// <summary>
+    /// True when the shape, with its first cell on (cx, cy), covers a board cell holding value;
+    /// cells off the board are skipped.
+    /// </summary>
+    bool CoversAny(TetrisItem item, int cx, int cy, int value)
+    {
+        for (var y = 0; y < item.Matrix.GridY; y++)
+        {
+            for (var x = 0; x < item.Matrix.GridX; x++)
+            {
+                var gx = cx + x;
+                var gy = cy + y;
+
+                if (item.Matrix.Grids[y * item.Matrix.GridX + x] == 1 && IsValid(gx, gy) && Grids[gy * GridX + gx] == value)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Cell center in board space with y growing downward; with StartX and StartY -125, cell (0, 0)
     /// is at (-125, 125) and cell (5, 5) at (125, -125).
     /// </summary>
     public Vector2 GetGridPosition(int x, int y)
     {
         return new Vector2(x * GridSize + StartX, -(y * GridSize) - StartY);
+    }
+
+    /// <summary>
+    /// Marks the cells the shape covers from (cx, cy) and records that cell on the piece; the
+    /// caller has made sure that the shape fits.
+    /// </summary>
+    void Place(TetrisItem item, int cx, int cy)
+    {
+        for (var y = 0; y < item.Matrix.GridY; y++)
+        {
+            for (var x = 0; x < item.Matrix.GridX; x++)
+            {
+                // Empty cells of the shape leave the board as it is.
+                if (item.Matrix.Grids[y * item.Matrix.GridX + x] == 1)
+                {
+                    Grids[(cy + y) * GridX + cx + x] = 1;
+                }
+            }
+        }
+
+        item.X = cx;
+        item.Y = cy;
+    }
+
+    /// <summary>
+    /// Returns the current piece to its pick-up position, keeping its z, and to its cells if it
+    /// was on the board.
+    /// </summary>
+    void PutBack()
+    {
+        var z = CurrentTetrisItem.transform.localPosition.z;
+        CurrentTetrisItem.transform.localPosition = new Vector3(beginPos.x, beginPos.y, z);
+
+        if (beginX != -1 && beginY != -1)
+        {
+            Place(CurrentTetrisItem, beginX, beginY);
+            // A placed piece must not stay selected, or it could be rotated over its cells.
+            CurrentTetrisItem = null;
+        }
     }
 
     /// <summary>
